Kaeya can only throw snowflakes while captured, and then they always fly toward positive x. When she is free, the player has no way to throw at all. The snow settings already include ramp rates for a held key, but nothing uses them, and the ramp they feed keeps one value for every key.

Let a free, living Kaeya charge a throw by holding a key and release it toward the side she faces. A longer hold should give a stronger throw, a quick tap should throw nothing, and an optional bar should show the charge. Captured throwing stays exactly as it is.

Today the only path to a snowflake goes through the `IsCaptured` branch of `Update`. While she is captured, `releaseSkillsTimer` counts up. Each time it reaches `releaseSkillsCooldown`, `ReleaseSkills` sends a flake with an impulse of 23 to 25 to the right and 1.2 up, and the timer goes back to 0. When `IsCaptured` is false, that branch does nothing, so a free character has no throw at all. The only other inputs the class reads are the up arrow for the jump and the `moveX`/`isMoving` pair.

The class already has the pieces of a held-key mechanic. The `[Header("Snow")]` group declares `increaseRate` and `decreaseRate`, and `UpdateKeyInputValue` ramps a value between 0 and 1 at those rates. But the method is private and probably has no caller. It also stores its result in one `keyInputValue` field, so two keys ramped through it would overwrite each other's progress, as its own comment admits. That shared field is the awkward part. If I build the throw on this ramp, the ramp should keep one value per key.

I want the throw to work like this. While the character is neither captured nor dead, holding `throwKey` raises the charge each frame at `increaseRate`. When the key comes up, the charge picks the horizontal impulse on a straight line between `minThrowForce` and `maxThrowForce`, with `throwUpForce` as the vertical part. The throw goes toward the side the body faces. A release below `minChargeToThrow` counts as a tap and throws nothing. All of these are public fields with defaults, so a scene that never sets them still gets a working throw on Space. `throwKey` keeps a fixed key from ruling out other control schemes.

The facing comes from `spriteRenderer.flipX`. `Update` sets it to true when `moveX` is negative and to false when it is positive. It keeps its last value when `isMoving` goes false, so a character that stopped after walking left still throws left. I considered the sign of `moveX` instead, but that field holds a direction to walk, not a facing. Other code sets `flipX` directly and leaves `moveX` alone, so the sprite is the better source.

The release frame needs care. On the frame where `Input.GetKeyUp` is true, `Input.GetKey` is already false. If I called the ramp first and then read the result, the charge would have dropped by one frame of `decreaseRate`. So on release I read the stored value from the per-key dictionary before anything else, reset it to zero, hide the charge display, and then decide whether to throw. On every other frame the ramp runs as usual and its result goes to the display.

For a worked case, take the defaults: `increaseRate` 1, `minThrowForce` 8, `maxThrowForce` 25. Half a second held leaves a charge of 0.5, and Lerp gives 8 + 0.5 × 17 = 16.5. With `flipX` true the flake gets an impulse of (-16.5, 1.2). With `flipX` false it gets (16.5, 1.2). A full second or more caps the charge at 1 and gives 25, in line with the upper end of the captured throw. A tap of 0.05 seconds leaves 0.05, which is below the default `minChargeToThrow` of 0.1, so nothing leaves and no clip plays. Today every one of these cases produces nothing.

The manual throw needs a rate limit, or quick taps just above the threshold could spray flakes. I reuse `releaseSkillsCooldown` as the minimum gap, but I give the manual throw its own `chargedThrowTimer`. The other choice was to let `releaseSkillsTimer` run all the time. That would change the captured behaviour: after a capture, the first automatic throw would come at once instead of one cooldown later, and that timing is probably relied on by existing scene code. `Start` sets `chargedThrowTimer` to the cooldown, so the very first charged throw is not blocked. The timer counts only while the charged path runs, and it resets after each real throw.

Launching and sound stay shared. `Launch` already spawns a flake 0.25 above the body and applies an impulse, so the charged throw calls it with its own vector. I pull the clip choice out of `ReleaseSkills` into a small `PlayThrowClip` helper that both throws use, keeping the same odds: clip 0 half the time, clips 1 and 2 a quarter each. `ReleaseSkills` still builds its rightward 23 to 25 impulse, and its comment about always going toward positive x stays true.

For the display I add an optional `ChargeImage`, handled the way `BloodImage` is, through `fillAmount`. Scenes built today never assign it, so the helper that updates it returns early when it is null. When it is assigned, it is enabled only while the charge is above zero, so an idle character shows no empty bar.

Capture and death both have to cancel a charge in progress. In the `IsCaptured` branch I drop the charge every frame. A key held through a capture then cannot fire a stored throw the moment `IsCaptured` goes false again. The automatic throws are in charge during that time anyway. `Death` already sets `isMoving` false, hides the renderers and keeps the object alive for the three-second coroutine. `Update` probably keeps running during those seconds, so I add an `isDead` flag that `Death` sets. The charged path runs only when the flag is false, so a hidden body cannot throw. `Death` also clears the charge and hides the bar. I leave the captured branch, `GetDamage` and the rest of `Death` as they are, because changing their timing or repeat behaviour is a separate matter.

The ramp becomes a `Dictionary<KeyCode, float>`. `System.Collections.Generic` is already imported, so no new import is needed. `TryGetValue` gives 0 for a key never seen, which is the same start value the old field had. The clamping and rates stay the same. The doc comment changes from "shared by all keys" to "kept separately for each key", and the half-second example still holds. A small `ResetKeyInputValue` sets a key back to zero, for the release, the capture and the death. The class header comment also gains a sentence about the charged throw, so it describes everything the character can do.

Existing code keeps working unchanged. Scene setup assigns `KleeHead`, `KleeHeadSprites`, `BloodImage`, `DeathImage`, `audioClips` and the rest, and sets nothing new. Other code flips `isMoving`, `flipX` and `IsCaptured` as before. `GetDamage(100)` still shows the death image and disables the collider. The captured throw count and direction do not change. The one new thing a caller can notice is that pressing Space while free now throws.

A test should pin down the following. Holding the throw key for a known time and releasing it spawns exactly one flake whose horizontal velocity sign matches `flipX`. A release below `minChargeToThrow` spawns none. Two releases closer together than `releaseSkillsCooldown` spawn one flake, not two. Nothing is thrown after `Death` or while `IsCaptured`. With `ChargeImage` assigned, its `fillAmount` rises during the hold and the image is disabled after release. Without it, the throw still works. Since real key input is hard to fake, these tests may need a way to drive input, which I leave to the test code.

@@ -1,7 +1,9 @@
 /*
  * Player character that, while isMoving, walks steadily along moveX, tilts to the ground and jumps
  * on the up arrow when standing on ground. While IsCaptured, it throws a snowflake on each
- * cooldown. GetDamage lowers health and calls Death at zero, which hides and disables the body,
+ * cooldown. While free and alive, holding throwKey charges a throw that leaves toward the facing
+ * side on release, stronger the longer the key was held. GetDamage lowers health and calls Death
+ * at zero, which hides and disables the body,
  * shows the death image, spawns the death effect through the assigned gameController, and destroys
  * the object three seconds later. Sounds come from one AudioSource, chosen by index from
  * audioClips.
@@ -34,6 +36,25 @@
     public GameObject SnowFlakePrefab;
     public float increaseRate = 1f;
     public float decreaseRate = 1f;
+    /// <summary>
+    /// Held to charge a throw while not captured; the throw leaves when the key is released.
+    /// </summary>
+    public KeyCode throwKey = KeyCode.Space;
+    /// <summary>
+    /// Horizontal impulse of a throw at zero charge and at full charge; the impulse grows linearly
+    /// between them.
+    /// </summary>
+    public float minThrowForce = 8f;
+    public float maxThrowForce = 25f;
+    public float throwUpForce = 1.2f;
+    /// <summary>
+    /// A release below this charge is a tap and throws nothing.
+    /// </summary>
+    public float minChargeToThrow = 0.1f;
+    /// <summary>
+    /// Optional filled image that shows the current charge; hidden while nothing is charged.
+    /// </summary>
+    public Image ChargeImage;
 
 
     private Animator animator;
@@ -58,12 +79,17 @@
 
     void Start()
     {
+        // The first charged throw is allowed at once rather than after a cooldown.
+        chargedThrowTimer = releaseSkillsCooldown;
         
         
     }
 
     private float releaseSkillsTimer;
-    private float keyInputValue;
+    private float chargedThrowTimer;
+    private bool isDead;
+    // One ramp per key, so charging the throw does not share its value with any other key.
+    private readonly Dictionary<KeyCode, float> keyInputValues = new Dictionary<KeyCode, float>();
 
     void Update()
     {
@@ -77,6 +103,12 @@
                 ReleaseSkills();
                 releaseSkillsTimer = 0;
             }
+            // A capture drops any charge in progress; the automatic throws take over.
+            CancelCharge();
+        }
+        else if (!isDead)
+        {
+            HandleChargedThrow();
         }
         if (isMoving)
         {
@@ -120,9 +152,60 @@
         // whatever the facing.
         Vector2 launchForce = new Vector2(Random.Range(23f, 25f), 1.2f);
         Launch(launchForce);
+        PlayThrowClip();
+    }
+
+    void PlayThrowClip()
+    {
         // Clip 0 plays half the time, and clips 1 and 2 a quarter of the time each.
         audioSource.clip = Random.Range(0, 2) == 1 ? audioClips[0] : (Random.Range(0, 2) == 1 ? audioClips[1] : audioClips[2]);
         audioSource.Play();
+    }
+
+    void HandleChargedThrow()
+    {
+        chargedThrowTimer += Time.deltaTime;
+        if (Input.GetKeyUp(throwKey))
+        {
+            // The charge is read before the ramp runs, since on the release frame the key no
+            // longer counts as held and the ramp would already have started to fall.
+            float charge;
+            keyInputValues.TryGetValue(throwKey, out charge);
+            ResetKeyInputValue(throwKey);
+            ShowCharge(0);
+            if (charge >= minChargeToThrow && chargedThrowTimer >= releaseSkillsCooldown)
+            {
+                // A full charge gives maxThrowForce, half a charge lies halfway between the limits.
+                float strength = Mathf.Lerp(minThrowForce, maxThrowForce, charge);
+                Launch(new Vector2(strength * FacingDirection(), throwUpForce));
+                PlayThrowClip();
+                chargedThrowTimer = 0;
+            }
+            return;
+        }
+        ShowCharge(UpdateKeyInputValue(throwKey));
+    }
+
+    float FacingDirection()
+    {
+        // flipX is set while moving toward negative x, so it marks a left-facing body.
+        return spriteRenderer.flipX ? -1f : 1f;
+    }
+
+    void ShowCharge(float charge)
+    {
+        if (ChargeImage == null)
+        {
+            return;
+        }
+        ChargeImage.enabled = charge > 0;
+        ChargeImage.fillAmount = charge;
+    }
+
+    void CancelCharge()
+    {
+        ResetKeyInputValue(throwKey);
+        ShowCharge(0);
     }
     void FixedUpdate()
     {
@@ -173,28 +256,39 @@
     }
     
     /// <summary>
-    /// Ramps a single 0 to 1 value, shared by all keys, up while the key is held and back down when
-    /// it is released; with increaseRate 1, half a second held gives 0.5.
+    /// Ramps a 0 to 1 value kept separately for each key up while that key is held and back down
+    /// when it is released; with increaseRate 1, half a second held gives 0.5.
     /// </summary>
     private float UpdateKeyInputValue(KeyCode key)
     {
+        float value;
+        keyInputValues.TryGetValue(key, out value);
         if (Input.GetKey(key))
         {
-            keyInputValue += Time.deltaTime * increaseRate;
-            keyInputValue = Mathf.Min(keyInputValue, 1f);
+            value += Time.deltaTime * increaseRate;
+            value = Mathf.Min(value, 1f);
         }
         else
         {
-            keyInputValue -= Time.deltaTime * decreaseRate;
-            keyInputValue = Mathf.Max(keyInputValue, 0f);
-        }
-        return keyInputValue;
+            value -= Time.deltaTime * decreaseRate;
+            value = Mathf.Max(value, 0f);
+        }
+        keyInputValues[key] = value;
+        return value;
+    }
+
+    private void ResetKeyInputValue(KeyCode key)
+    {
+        keyInputValues[key] = 0f;
     }
 
     public void Death()
     {
         DeathImage.SetActive(true);
         isMoving = false;
+        // No charged throw from a dead body, and any charge shown so far is cleared.
+        isDead = true;
+        CancelCharge();
         BloodImage.fillAmount = 0;
         gameController.GetCharacterDeath(transform.position);
         StartCoroutine(DeathCoroutine());
